When the hot-water emission ratios of a group add up to more than 1, the input is rejected with a message that only states the rule. The message should also give the total reached and each emitter's ratio, so users can see which entry to correct.

The hot-water block adds up the ratios in lSum and throws an InputDataException when the sum exceeds 1. At that moment the code knows the total, yet the text only says that the sum may not be greater than 1. The group object goes along with the exception, but a user with several emitters still has to reopen each one and redo the addition to find the wrong value. With ratios 0.6 and 0.5 the present message is the bare rule. It will now be followed by the total 1.1, then emitter 1 at 0.6 and emitter 2 at 0.5. Ratios 0.5 and 0.5 give exactly 1 and still pass, because the comparison does not move.

I keep the existing sentence word for word and append the detail after it. Anything that looks for that sentence inside the text keeps working, while a comparison against the whole message would notice the longer text. The exception type and the attached group stay the same. The detail is built in a small private method that runs only when the check fails, so valid groups do no extra work. Collecting the pieces while the emitters are being converted would also work, but it would mix error text into the conversion loop. Emitters are numbered from 1 in the order of the group's collection, which relies on nothing beyond that order.

Number formatting needs some care. A short format with two or three decimals could show a total of 1 for a sum just above it, and the message would contradict itself. I use the round-trip format, so a tiny excess stays visible. The decimal separator follows the current culture, which means a comma on a French machine, so I separate the entries with semicolons rather than commas.

A test should pin down that 0.6 and 0.5 still throw, that the message starts with the old sentence, and that it contains the total and both ratios in order. It should set the culture explicitly or format its expected numbers the same way. A second case with 0.5 and 0.5 should confirm that this check does not throw.

@@ -475,7 +475,8 @@
                     }
                     // The total is checked only after every emitter has been converted. Example:
                     // ratios 0.6 and 0.5 sum to 1.1 and throw, while 0.5 and 0.5 pass.
-                    if (lSum > 1) throw new InputDataException("La somme des ratios de surface d'émission des émetteurs ECS d'un groupe ne peut pas être supérieure à 1 !", a_RT_Data_Groupe);
+                    if (lSum > 1) throw new InputDataException("La somme des ratios de surface d'émission des émetteurs ECS d'un groupe ne peut pas être supérieure à 1 ! "
+                        + Detail_Ratios_Emission_ECS(a_RT_Data_Groupe, lSum), a_RT_Data_Groupe);
                 }
             }
             #endregion
@@ -525,6 +526,22 @@
             return aCOMETH_Data_Groupe;
         }
 
+        /// <summary>
+        /// Describes the hot-water emission ratios of a group for an error message: the total,
+        /// then each emitter's ratio, numbered from 1 in input order. The "R" format keeps a
+        /// total barely above 1 from being displayed as 1.
+        /// </summary>
+        private static string Detail_Ratios_Emission_ECS(RT_Data_Groupe a_RT_Data_Groupe, double aSomme)
+        {
+            List<string> lDetails = new List<string>();
+            foreach (RT_Data_Emetteur_ECS lRT_Data_Emetteur_ECS in a_RT_Data_Groupe.Emetteur_ECS_Collection)
+            {
+                double lRatio = lRT_Data_Emetteur_ECS.Rat_em_e;
+                lDetails.Add("émetteur n°" + (lDetails.Count + 1).ToString() + " : " + lRatio.ToString("R"));
+            }
+            return "Somme obtenue : " + aSomme.ToString("R") + " (" + string.Join(" ; ", lDetails.ToArray()) + ")";
+        }
+
         #endregion
     }
 }
